The rules that turn an event category into an operation type and a reconciliation kind are written out in two long, separate lists. The lists do not name the same categories, and the second gives the same answer in every branch but one. Anyone adding or reviewing a category has to read both and work out which cases fall to a default. We want each category's full meaning stated once, in one place, easy to check against the acquirer's event list. The results must stay exactly as they are for every category and card type.

Two private methods decide what an accounting event means. ObterTipoDeOperacao takes the category and the card type and returns the operation type, and ObterTipoDeConciliacao takes the category alone and returns the reconciliation kind. Each is a switch over EventCategory with one case per category and a default at the end. Both answer the same question about the same input, but nothing ties them together, so a category's meaning is split over two places that sit dozens of lines apart.

They have already drifted in what they list. The first names Acceleration and InstallmentsRounding, and the second does not. The second names Undefined and ServiceFee, and the first does not. None of this gives a wrong value today, because the defaults are Nenhum and Pgcto and those are presumably the intended answers. It does mean a reader cannot tell a category that was considered from one that was forgotten without comparing the two lists by hand.

The second switch also hides its only real decision. Capture returns Ro, and each of the other twenty cases returns Pgcto, as does the default. The comment above it has to say so in words because the code buries it. The first switch has a smaller version of the same thing: Payment and BatchPayment repeat the same conditional, and the comparison of the card type with a bare 1 is written three times.

The cheapest repair would be to shrink the second method to a single comparison with Capture and stack the case labels in the first. That makes both shorter, but it keeps the knowledge in two places. The next category that needs something other than Pgcto would again have to be written twice, and the reviewer would again have to look twice. Since the point is to read one category in one spot, I want the pair of answers stored together.

So I use a static table, RegrasPorCategoria, keyed by EventCategory, whose value carries the reconciliation kind, the operation for debit and the operation for credit. Most categories do not care about the card type, so the small rule class has a constructor that takes one operation and uses it for both. Only Capture, Payment and BatchPayment pass two. Reading down the table, the rows that depend on the card and the single row with Ro stand out at once.

I considered one switch that returns a rule object instead. It has a real advantage: the compiler rejects two cases with the same value, while a repeated key in a dictionary initializer throws when the type is first used. For a fixed table of this size I accept that, because such a mistake shows up the first time the reader is constructed, not on some rare file. The sixteen keys I start with all come from labels of a single existing switch, so they are already known to have distinct values.

The table holds only categories that produce an operation. Unscheduling, RetainedValue, RetainedValuePayment, RetainedValueDebit and UndefinedAdjust return Nenhum today, which is exactly what the default returns, and their reconciliation kind is Pgcto, which is also the default. Undefined and ServiceFee end at the same pair. One fallback rule, RegraPadrao, with Pgcto and Nenhum covers all of them as well as any value the enum does not name. The comment on it says which known categories land there, so their absence from the table reads as a decision.

The two methods keep their names, parameters and return types. Whatever builds the rows can go on calling them as it does now, and I have no reason to touch that code. Inside, each becomes a lookup through ObterRegraDaCategoria followed by picking the right property. That costs a dictionary lookup in each method, which is negligible next to fetching and reading a reconciliation file.

Taking Capture with card type 1: the present switches give VendaDebito and Ro. In the table, the Capture row carries Ro, VendaDebito and VendaCredito, and card type 1 equals CartaoDeDebito, so the answers are again VendaDebito and Ro. With card type 2 the comparison fails on both sides and the operation is VendaCredito. Card type 0, or any other byte, also goes to the credit side, as it does now, because I keep a plain equality test and do not try to recognise a credit value.

Acceleration is the more telling example. Today the first switch returns EstornoParcelaRv from its own case, while the second has no case for it and reaches Pgcto through the default. With the table, one row states both, Pgcto and EstornoParcelaRv, and the values are the same. Unscheduling goes the other way: it has an explicit case in both switches now, and afterwards it finds no row and takes RegraPadrao, which gives Nenhum and Pgcto once more.

InstallmentsRounding deserves a careful look while I copy, because it maps to ValorBruto and is the only category that does. AnticipatedReversal maps to Ajuste and not to EstornoParcelaRv, unlike Reversal, and that may look like a slip to someone reading the table for the first time. I keep it as it is. Whether those choices are right is a question about the acquirer's accounting, and a restructuring that quietly changed one of them would be much harder to trust.

The shared state is safe. The dictionary is static, readonly and filled only by its initializer, and the rule objects have get-only properties, so several readers can look things up at the same time without interfering. Get-only properties are within the language level the class already needs, since it uses string interpolation. RegraPadrao is a separate static field that the dictionary initializer does not use, so the order in which the two are initialised does not matter. The one new import is System.Collections.Generic.

The comments have to move with the code. The one on ObterTipoDeOperacao speaks of categories not listed falling to a default, which stops being the way it works, so it should point to the table. The one on ObterTipoDeConciliacao should say that Ro belongs to the Capture row alone. The summary at the top remains true, but it is worth telling a newcomer there where the category decision is made.

A test should pin the full mapping, not a sample. For every member of EventCategory, with card types 1 and 2, it should state the expected operation type and reconciliation kind, with the expectations taken from the present switches. Both methods are private, so it probably has to go through a small conciliation file and read the resulting rows. It should also include one category value outside the enum, to fix Nenhum and Pgcto as the fallback, and a card type such as 0 on Capture, to fix that everything other than 1 counts as credit.

@@ -5,17 +5,47 @@
  * ConverterRespostaEmTransacao takes that result and rewrites the header and transaction list of
  * the same ConciliacaoDeCartao instance. Each accounting event of each conciliated transaction
  * becomes one TransacaoDeCartao, unless an equal key was already added. The event category picks
- * both the operation type and the reconciliation kind.
+ * both the operation type and the reconciliation kind, through the one table RegrasPorCategoria.
  */
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
 using MeldeVel.Infra.Tipos.Extensoes;
 using MeldeVel.Infra.Tipos.Formatadoess;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MeldeVel.Infra.Conciliacao.WebServices.ConciliacaoDeCartao.Braspag {
   public class RetornoBraspagV2 : BaseLeitorDeWebService {
+
+    private const byte CartaoDeDebito = 1;
+
+    /// <summary>
+    /// One row per event category that produces an operation. A row with two operation types gives
+    /// the debit one first and the credit one second.
+    /// </summary>
+    private static readonly Dictionary<EventCategory, RegraDaCategoria> RegrasPorCategoria = new Dictionary<EventCategory, RegraDaCategoria> {
+      { EventCategory.Adjust, new RegraDaCategoria(TipoDeConciliacao.Pgcto, TipoDeOperacao.Ajuste) },
+      { EventCategory.Capture, new RegraDaCategoria(TipoDeConciliacao.Ro, TipoDeOperacao.VendaDebito, TipoDeOperacao.VendaCredito) },
+      { EventCategory.Payment, new RegraDaCategoria(TipoDeConciliacao.Pgcto, TipoDeOperacao.RepasseDebito, TipoDeOperacao.RepasseCredito) },
+      { EventCategory.BatchPayment, new RegraDaCategoria(TipoDeConciliacao.Pgcto, TipoDeOperacao.RepasseDebito, TipoDeOperacao.RepasseCredito) },
+      { EventCategory.Acceleration, new RegraDaCategoria(TipoDeConciliacao.Pgcto, TipoDeOperacao.EstornoParcelaRv) },
+      { EventCategory.Reversal, new RegraDaCategoria(TipoDeConciliacao.Pgcto, TipoDeOperacao.EstornoParcelaRv) },
+      { EventCategory.Chargeback, new RegraDaCategoria(TipoDeConciliacao.Pgcto, TipoDeOperacao.ChargeBack) },
+      { EventCategory.Anticipation, new RegraDaCategoria(TipoDeConciliacao.Pgcto, TipoDeOperacao.Antecipado) },
+      { EventCategory.BatchAnticipation, new RegraDaCategoria(TipoDeConciliacao.Pgcto, TipoDeOperacao.Antecipado) },
+      { EventCategory.BatchAdjustment, new RegraDaCategoria(TipoDeConciliacao.Pgcto, TipoDeOperacao.Ajuste) },
+      { EventCategory.Rescheduling, new RegraDaCategoria(TipoDeConciliacao.Pgcto, TipoDeOperacao.DesbloqueioCv) },
+      { EventCategory.AnticipationOperationCost, new RegraDaCategoria(TipoDeConciliacao.Pgcto, TipoDeOperacao.Antecipado) },
+      { EventCategory.AnticipatedAdjusts, new RegraDaCategoria(TipoDeConciliacao.Pgcto, TipoDeOperacao.Ajuste) },
+      { EventCategory.InstallmentsRounding, new RegraDaCategoria(TipoDeConciliacao.Pgcto, TipoDeOperacao.ValorBruto) },
+      { EventCategory.AnticipatedReversal, new RegraDaCategoria(TipoDeConciliacao.Pgcto, TipoDeOperacao.Ajuste) },
+      { EventCategory.AccumulatedDebit, new RegraDaCategoria(TipoDeConciliacao.Pgcto, TipoDeOperacao.Ajuste) }
+    };
+
+    // Used for every category without a row above: Undefined, ServiceFee, Unscheduling,
+    // UndefinedAdjust, the three RetainedValue categories and any value the enum does not name.
+    private static readonly RegraDaCategoria RegraPadrao = new RegraDaCategoria(TipoDeConciliacao.Pgcto, TipoDeOperacao.Nenhum);
 
     /// <summary>
     /// Wires a Conversor into the communicator and sets the V2 layout. The header and request code
@@ -123,107 +153,24 @@
 
     /// <summary>
     /// Card type 1 selects the debit variant and any other value the credit one, e.g. Capture with
-    /// type 1 gives VendaDebito and with type 2 gives VendaCredito. Categories not listed, such as
-    /// ServiceFee and Undefined, fall to the default of Nenhum.
+    /// type 1 gives VendaDebito and with type 2 gives VendaCredito. Categories without a row in
+    /// RegrasPorCategoria, such as ServiceFee and Undefined, give Nenhum.
     /// </summary>
     private TipoDeOperacao ObterTipoDeOperacao(EventCategory categoriaEvento, byte tipoDeCartao) {
-      switch (categoriaEvento) {
-        case EventCategory.Adjust:
-          return TipoDeOperacao.Ajuste;
-        case EventCategory.Capture:
-          return tipoDeCartao == 1 ? TipoDeOperacao.VendaDebito : TipoDeOperacao.VendaCredito;
-        case EventCategory.Payment:
-          return tipoDeCartao == 1 ? TipoDeOperacao.RepasseDebito : TipoDeOperacao.RepasseCredito;
-        case EventCategory.BatchPayment:
-          return tipoDeCartao == 1 ? TipoDeOperacao.RepasseDebito : TipoDeOperacao.RepasseCredito;
-        case EventCategory.Acceleration:
-          return TipoDeOperacao.EstornoParcelaRv;
-        case EventCategory.Unscheduling:
-          return TipoDeOperacao.Nenhum;
-        case EventCategory.Reversal:
-          return TipoDeOperacao.EstornoParcelaRv;
-        case EventCategory.Chargeback:
-          return TipoDeOperacao.ChargeBack;
-        case EventCategory.Anticipation:
-          return TipoDeOperacao.Antecipado;
-        case EventCategory.BatchAnticipation:
-          return TipoDeOperacao.Antecipado;
-        case EventCategory.BatchAdjustment:
-          return TipoDeOperacao.Ajuste;
-        case EventCategory.Rescheduling:
-          return TipoDeOperacao.DesbloqueioCv;
-        case EventCategory.AnticipationOperationCost:
-          return TipoDeOperacao.Antecipado;
-        case EventCategory.RetainedValue:
-          return TipoDeOperacao.Nenhum;
-        case EventCategory.RetainedValuePayment:
-          return TipoDeOperacao.Nenhum;
-        case EventCategory.RetainedValueDebit:
-          return TipoDeOperacao.Nenhum;
-        case EventCategory.AnticipatedAdjusts:
-          return TipoDeOperacao.Ajuste;
-        case EventCategory.InstallmentsRounding:
-          return TipoDeOperacao.ValorBruto;
-        case EventCategory.AnticipatedReversal:
-          return TipoDeOperacao.Ajuste;
-        case EventCategory.UndefinedAdjust:
-          return TipoDeOperacao.Nenhum;
-        case EventCategory.AccumulatedDebit:
-          return TipoDeOperacao.Ajuste;
-        default:
-          return TipoDeOperacao.Nenhum;
-      }
-    }
-    /// <summary>
-    /// Only Capture yields Ro. Every other category, listed or not, yields Pgcto.
+      var regra = ObterRegraDaCategoria(categoriaEvento);
+      return tipoDeCartao == CartaoDeDebito ? regra.OperacaoNoDebito : regra.OperacaoNoCredito;
+    }
+
+    /// <summary>
+    /// Only the Capture row carries Ro. Every other category, in the table or not, yields Pgcto.
     /// </summary>
     private TipoDeConciliacao ObterTipoDeConciliacao(EventCategory categoriaEvento) {
-      switch (categoriaEvento) {
-        case EventCategory.Capture:
-          return TipoDeConciliacao.Ro;
-        case EventCategory.Undefined:
-          return TipoDeConciliacao.Pgcto;
-        case EventCategory.Adjust:
-          return TipoDeConciliacao.Pgcto;
-        case EventCategory.ServiceFee:
-          return TipoDeConciliacao.Pgcto;
-        case EventCategory.Payment:
-          return TipoDeConciliacao.Pgcto;
-        case EventCategory.BatchPayment:
-          return TipoDeConciliacao.Pgcto;
-        case EventCategory.Unscheduling:
-          return TipoDeConciliacao.Pgcto;
-        case EventCategory.Reversal:
-          return TipoDeConciliacao.Pgcto;
-        case EventCategory.Chargeback:
-          return TipoDeConciliacao.Pgcto;
-        case EventCategory.Anticipation:
-          return TipoDeConciliacao.Pgcto;
-        case EventCategory.BatchAnticipation:
-          return TipoDeConciliacao.Pgcto;
-        case EventCategory.BatchAdjustment:
-          return TipoDeConciliacao.Pgcto;
-        case EventCategory.Rescheduling:
-          return TipoDeConciliacao.Pgcto;
-        case EventCategory.AnticipationOperationCost:
-          return TipoDeConciliacao.Pgcto;
-        case EventCategory.RetainedValue:
-          return TipoDeConciliacao.Pgcto;
-        case EventCategory.RetainedValuePayment:
-          return TipoDeConciliacao.Pgcto;
-        case EventCategory.RetainedValueDebit:
-          return TipoDeConciliacao.Pgcto;
-        case EventCategory.AnticipatedAdjusts:
-          return TipoDeConciliacao.Pgcto;
-        case EventCategory.AnticipatedReversal:
-          return TipoDeConciliacao.Pgcto;
-        case EventCategory.UndefinedAdjust:
-          return TipoDeConciliacao.Pgcto;
-        case EventCategory.AccumulatedDebit:
-          return TipoDeConciliacao.Pgcto;
-        default:
-          return TipoDeConciliacao.Pgcto;
-      }
+      return ObterRegraDaCategoria(categoriaEvento).Conciliacao;
+    }
+
+    private static RegraDaCategoria ObterRegraDaCategoria(EventCategory categoriaEvento) {
+      RegraDaCategoria regra;
+      return RegrasPorCategoria.TryGetValue(categoriaEvento, out regra) ? regra : RegraPadrao;
     }
 
     /// <summary>
@@ -273,6 +220,27 @@
       return new object();
     }
 
+    /// <summary>
+    /// What an event category means: its reconciliation kind and its operation type for debit and
+    /// for credit cards.
+    /// </summary>
+    private sealed class RegraDaCategoria {
+
+      public RegraDaCategoria(TipoDeConciliacao conciliacao, TipoDeOperacao operacao)
+        : this(conciliacao, operacao, operacao) {
+      }
+
+      public RegraDaCategoria(TipoDeConciliacao conciliacao, TipoDeOperacao operacaoNoDebito, TipoDeOperacao operacaoNoCredito) {
+        Conciliacao = conciliacao;
+        OperacaoNoDebito = operacaoNoDebito;
+        OperacaoNoCredito = operacaoNoCredito;
+      }
+
+      public TipoDeConciliacao Conciliacao { get; }
+      public TipoDeOperacao OperacaoNoDebito { get; }
+      public TipoDeOperacao OperacaoNoCredito { get; }
+    }
+
   }
 
 }
